While an appointment is being resized, the query-continue and resize-over events probably fire on every pointer move, yet each subscribed handler that isn't a plain RoutedEventHandler is called through late-bound reflection. That adds avoidable time and garbage to a gesture that should feel smooth. Make delivery of these two events cheap for repeated raises, with handlers, their order and the exceptions they surface unchanged.

Neither QueryContinueAppointmentResizeEventArgs nor ResizeAppointmentOverEventArgs says how its handlers are called, so both inherit the WPF default, RoutedEventArgs.InvokeEventHandler. That default calls a RoutedEventHandler directly, but sends every other delegate type through Delegate.DynamicInvoke, which builds an argument array, checks the arguments and goes through reflection on each call. The resize controller constructs a new ResizeAppointmentOverEventArgs for each over notification and reads Action back after each query, so these are the two resize arguments that probably repeat with pointer movement. Commit and completion should happen once per gesture, so I leave them alone.

The usual remedy is to override InvokeEventHandler and cast to the known handler type. I can't confirm here which delegate type the two events are registered with, and a wrong cast would break every subscriber. So I bind the incoming delegate's Invoke method to an EventHandler of the argument type and keep the result in a ConditionalWeakTable keyed by the original delegate. Binding is itself reflection, so doing it on each raise would defeat the purpose; WPF keeps the same delegate instance for as long as it is subscribed, so the table pays for it once. A plain dictionary would keep handlers, and the windows behind them, alive after they unsubscribe. The weak table does not, even though the bound delegate refers back to its key, and it is safe with several UI threads.

Take a handler of a custom delegate type with the parameters object and ResizeAppointmentOverEventArgs, and 200 raises in one drag. Today that is 200 DynamicInvoke calls, each with its own two-element array. With the override it is one CreateDelegate on the first raise, then a table lookup and an ordinary delegate call each time. If the event turns out to use EventHandler of the argument type already, even the lookup is skipped.

Exceptions need care. DynamicInvoke wraps whatever a handler throws, so an InvalidOperationException reaches the raiser today as a TargetInvocationException with the original inside. A direct call would let it through bare, and code that unwraps InnerException would notice, so I wrap it the same way. A RoutedEventHandler is not wrapped today, and it still goes to the base method. So does any delegate whose signature doesn't match exactly: binding is asked not to throw, the null result is remembered, and the base takes over. Only the call of a single handler changes; the order of handlers and the skipping of handled events remain WPF's business.

Tests should subscribe with the event's own delegate type and with RoutedEventHandler, raise each event twice, and check that sender and argument instance arrive and that an Action set by the handler is still there afterwards. Another should throw from a typed handler and expect a TargetInvocationException with the original as InnerException. One more should remove a handler after a raise and check that it is no longer called. The gain itself belongs in a benchmark with a subscribed handler, since without one there is nothing to save.

@@ -10,6 +10,8 @@
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 namespace DevExpress.Xpf.Scheduling {
     public class DropAppointmentEventArgs : CancelRoutedEventArgs {
@@ -106,6 +108,35 @@
         /// </summary>
         public ResizeAction Action { get; set; }
         public ResizeHandle ResizeHandle { get; }
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            if(!ResizeEventInvoker<QueryContinueAppointmentResizeEventArgs>.TryInvoke(genericHandler, genericTarget, this))
+                base.InvokeEventHandler(genericHandler, genericTarget);
+        }
+    }
+    /// <summary>
+    /// Calls handlers of frequently raised resize events without Delegate.DynamicInvoke. Each
+    /// handler is bound to a typed delegate once; the weak table does not keep handlers alive.
+    /// </summary>
+    static class ResizeEventInvoker<TArgs> where TArgs : RoutedEventArgs {
+        static readonly ConditionalWeakTable<Delegate, EventHandler<TArgs>> typedHandlers = new ConditionalWeakTable<Delegate, EventHandler<TArgs>>();
+        /// <summary>
+        /// Returns false, without calling the handler, when the base class has to invoke it.
+        /// </summary>
+        public static bool TryInvoke(Delegate handler, object target, TArgs args) {
+            if(handler is RoutedEventHandler)
+                return false;
+            EventHandler<TArgs> typedHandler = (handler as EventHandler<TArgs>) ?? typedHandlers.GetValue(handler,
+                x => (EventHandler<TArgs>)Delegate.CreateDelegate(typeof(EventHandler<TArgs>), x, "Invoke", false, false));
+            if(typedHandler == null)
+                return false;
+            try {
+                typedHandler(target, args);
+            } catch(Exception e) {
+                // DynamicInvoke wraps handler exceptions in the same way.
+                throw new TargetInvocationException(e);
+            }
+            return true;
+        }
     }
     public class ResizeAppointmentOverEventArgs : RoutedEventArgs {
         /// <summary>
@@ -122,6 +153,10 @@
         public AppointmentItem ResizeAppointment { get; }
         public IList<AppointmentItem> ConflictedAppointments { get; }
         public ResizeHandle ResizeHandle { get; }
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            if(!ResizeEventInvoker<ResizeAppointmentOverEventArgs>.TryInvoke(genericHandler, genericTarget, this))
+                base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
     public class CommitAppointmentResizeEventArgs : CancelRoutedEventArgs {
         internal CommitAppointmentResizeEventArgs(AppointmentItem sourceAppointment, AppointmentItem resizeAppointment, IList<AppointmentItem> conflictedAppointments, ResizeHandle resizeHandle) : base(SchedulerControl.CommitAppointmentResizeEvent) {
